An options list has no way to show a row that exists but cannot be used right now. The only switch is the click flag the list sets on its rows, so a row turned off individually comes back to life the next time the list re-enables everything, and nothing tells the player it is off.

Let a row be marked unavailable, both from its parameters and later on. Such a row should grey its title and ignore clicks whatever the list does, yet still offer its help and still scroll the list when dragged. Rows that say nothing about this must behave as today.

SetHitEnable is the only control over whether a row reacts. It writes the value it receives straight to the row's BoxCollider, passes the same value to the help button if there is one, and hands it to the _SetHitEnable hook. Nothing is remembered, so the last caller always wins.

That is fine while a single party calls it. OptionListScrollViewer calls SetHitEnable on its containers, both with a variable and with a plain true. If some other code switches one row off because its option does not apply, the next true from the viewer switches that row back on, and the row cannot tell the two requests apart.

So two facts are sharing one channel: whether the list is accepting input at this moment, and whether this particular option can be used at all. I want the row to store them separately and derive its real state from both. SetHitEnable keeps its signature and records the list's wish; availability gets its own flag, and the row takes clicks only when both are true.

The natural way in is the parameter dictionary, because rows are already described by it and BaseParamKey holds the shared keys. I append AVAILABLE at the end of the enum, so HELP_INDEX and TITLE_NAME keep their numeric values. A public SetAvailable covers the case where the state changes while the list is open. A dictionary without the key means available, which makes every dictionary in use today valid as it stands.

I considered letting the viewer skip unavailable rows when it re-enables the list. That would put the rule in each caller instead of in the row, and any other caller of SetHitEnable would have to know about it. I also considered an extra argument on SetHitEnable, but that still leaves two requests going through one call and nothing stored between calls.

The order inside SetParam matters. The _SetParam hook is where a subclass sets up its own controls, and OptionListOnOffContainer overrides both that hook and _SetHitEnable. If I locked the row before the hook ran, the subclass could probably switch its buttons back on afterwards. Applying availability after the hook avoids that. For the same reason SetAvailable returns early only when the row is available and stays available; a row that is told again to be unavailable is locked again, since a fresh _SetParam may have undone the lock.

That early return is also what protects existing rows. With no AVAILABLE key, SetParam ends in SetAvailable(true) on a row whose flag starts out true, and nothing is touched: not the collider, not the help button, not the title colour. A subclass that has given its title another colour keeps it. One limit follows: a row that goes grey and comes back gets the standard colour from TITLE_PARAM, not a custom one. I accept that, because the shared title is defined as white and I would otherwise have to read the colour back from the label.

For the look I send the label a dictionary with only the COLOR entry, Color.gray when unavailable and the TITLE_PARAM value otherwise. Sending position, pivot and size as well would pull back a title that a subclass has moved. I leave the background sprite alone. If a row's button component tints that sprite, it probably remembers a base colour of its own, and two owners of one colour would leave the row dim after it becomes available again.

The help button should follow only the list's flag. A greyed option is exactly the one a player wants explained, so turning its help off too would defeat the purpose. When the list itself is blocked, the help button is blocked as it is now.

Dragging needs more care. The row's collider is also what receives drags for the scroll view, so switching it off leaves a dead strip in the list. That is acceptable for a brief block of the whole list, but not for a row that may stay unavailable as long as the screen is open. Leaving the collider on is no answer either, because a row without a _SetHitEnable override probably takes its click through that very collider. I therefore give an unavailable row a child object with its own BoxCollider and UIDragScrollView, pointed at the same scroll view. It has no click handler, so it only scrolls. It is created the first time it is needed, and it is enabled only while the list accepts input and the row is unavailable.

That child must match the row's hit area. The viewer calls both SetParam and SetGridHitSize, and for a row that is unavailable from the start the child can exist before the final size is known. So creation copies the row collider's current centre and size, and SetGridHitSize writes the new size to the child as well when there is one. Whether the help button wins over the child where they overlap depends on how NGUI ranks hits; the child carries no widget, so it should probably rank below, but this has to be checked on a device.

Take a row whose dictionary holds AVAILABLE set to false, followed by SetHitEnable(true) from the list. Under the present lines the key means nothing to the base class, and the call sets the collider's enabled to true and passes true to the hook, so the row is fully live. Under the new lines the stored list flag is true and the availability flag false: the collider goes to false, the hook receives false, the help button receives true, the drag child is on and the title is grey. If SetHitEnable(false) follows, the help button and the drag child go off too, so a blocked list still cannot be dragged from that row.

Now take a row with no such key and the same SetHitEnable(true). Today the collider, the help button and the hook all get true, in that order. Afterwards they get the same values in the same order, and no child object is created. The remaining case is a row made available while the list is blocked: SetAvailable(true) turns the title white, but the collider stays off because the list flag is false, and the list's next SetHitEnable(true) brings the row to life.

A test should pin down those combinations of the two flags by looking at the collider, the value the hook receives and the drag child. It should also cover a second SetParam that repeats false after a hook has re-enabled a control, a second SetParam that omits the key and so frees the row, and SetGridHitSize(new Vector3(600, 100, 0)) on an unavailable row, where both colliders must end up with that size. Rows without a title label or help button need one pass as well, since both may be null. SetAvailable belongs after Init, like SetParam, and its comment should say so.

@@ -3,7 +3,7 @@
  * Init stores the scroll view and creates the optional help button and title label. It also makes
  * sure a drag-scroll component and a box collider exist, then calls the _Init hook. SetParam fills
  * the title and help index from a keyed dictionary, then hands the same dictionary to the subclass
- * hook.
+ * hook and applies the optional availability flag, which SetAvailable can change later.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,7 @@
 	{
 		HELP_INDEX,
 		TITLE_NAME,
+		AVAILABLE,					// bool; a row without this key is available
 	}
 
 	public enum Type
@@ -42,6 +43,13 @@
 						,{CommonNGUILabel.ParamType.COLOR, Color.white}
 					};
 
+	// hitEnable is what the list last asked for, isAvailable belongs to this row alone. The row
+	// takes clicks only when both are true.
+	private bool hitEnable = true;
+	private bool isAvailable = true;
+	// Keeps drag scrolling alive on an unavailable row. Null until first needed.
+	private BoxCollider dragAreaCollider;
+
 	protected OptionListBaseContainer.Type type;
 	protected UIScrollView uiScrollView;
 	protected UIDragScrollView uiDragScrollView;
@@ -107,6 +115,52 @@
 		}
 	}
 
+	private void ApplyHitEnable()
+	{
+		bool rowEnabled = this.hitEnable && this.isAvailable;
+		bool dragAreaEnabled = this.hitEnable && !this.isAvailable;
+
+		BoxCollider coll = this.gameObject.GetComponent<BoxCollider>();
+		if (coll != null)
+		{
+			coll.enabled = rowEnabled;
+		}
+		// helpButton stays null when Init ran with helpCreateFlg false. It follows the list only, so
+		// the help of an unavailable row can still be opened.
+		if (this.helpButton != null)
+		{
+			this.helpButton.SetHitEnable(this.hitEnable);
+		}
+
+		if (dragAreaEnabled && this.dragAreaCollider == null)
+		{
+			this.dragAreaCollider = this.CreateDragArea();
+		}
+		if (this.dragAreaCollider != null)
+		{
+			this.dragAreaCollider.enabled = dragAreaEnabled;
+		}
+
+		this._SetHitEnable(rowEnabled);
+	}
+
+	private BoxCollider CreateDragArea()
+	{
+		// A child object of its own, so clicks on it never reach the row.
+		GameObject dragObj = NGUITools.AddChild(this.gameObject);
+		dragObj.name = "DragArea";
+		dragObj.AddComponent<UIDragScrollView>().scrollView = this.uiScrollView;
+
+		BoxCollider dragColl = dragObj.AddComponent<BoxCollider>();
+		BoxCollider rowColl = this.gameObject.GetComponent<BoxCollider>();
+		if (rowColl != null)
+		{
+			dragColl.center = rowColl.center;
+			dragColl.size = rowColl.size;
+		}
+		return dragColl;
+	}
+
 	protected virtual void _Init()
 	{
 		if (Debug.isDebugBuild)
@@ -153,6 +207,35 @@
 
 		// Gets the whole dictionary, so subclass keys can sit beside the base keys.
 		this._SetParam(dicParam);
+
+		// After the hook, so controls that the subclass sets up there are locked too.
+		this.SetAvailable(!dicParam.ContainsKey(BaseParamKey.AVAILABLE) || (bool)dicParam[BaseParamKey.AVAILABLE]);
+	}
+
+	/// <summary>
+	/// An unavailable row greys its title and takes no clicks, whatever SetHitEnable says. Its help
+	/// button and drag scrolling keep working. Call after Init; the next SetParam sets it anew.
+	/// </summary>
+	public void SetAvailable(bool available)
+	{
+		// A row that stays available is left untouched. One that stays unavailable is locked again,
+		// because _SetParam may have switched its controls back on.
+		if (available && this.isAvailable)
+		{
+			return;
+		}
+		this.isAvailable = available;
+
+		if (this.titleLabel != null)
+		{
+			// Only the colour, so a title that a subclass moved keeps its place.
+			this.titleLabel.SetParam(new Dictionary<CommonNGUILabel.ParamType, object>()
+					{
+						{CommonNGUILabel.ParamType.COLOR, available ? TITLE_PARAM[CommonNGUILabel.ParamType.COLOR] : Color.gray}
+					});
+		}
+
+		this.ApplyHitEnable();
 	}
 
 	public void SetGridHitSize(Vector3 size)
@@ -162,6 +245,10 @@
 		{
 			coll.size = size;
 		}
+		if (this.dragAreaCollider != null)
+		{
+			this.dragAreaCollider.size = size;
+		}
 	}
 
 	/// <summary>
@@ -169,18 +256,8 @@
 	/// </summary>
 	public void SetHitEnable(bool enabled)
 	{
-		BoxCollider coll = this.gameObject.GetComponent<BoxCollider>();
-		if (coll != null)
-		{
-			coll.enabled = enabled;
-		}
-		// helpButton stays null when Init ran with helpCreateFlg false.
-		if(this.helpButton != null)
-		{
-			this.helpButton.SetHitEnable(enabled);
-		}
-
-		this._SetHitEnable(enabled);
+		this.hitEnable = enabled;
+		this.ApplyHitEnable();
 	}
 
 	public static OptionListBaseContainer CreateObject(GameObject parentObj, OptionListBaseContainer.Type type)
